The skill editor has no way to find out whether the skill being edited still matches what is stored on disk. The only operation on offer is saving, which always overwrites the skill's text file, so someone about to switch skills or close the editor must either save blindly or risk losing work. Please make it possible to ask whether a given skill model has changes that its file does not hold yet. Asking must write nothing and create no folders, and a skill that was never saved counts as changed. Saving itself must behave exactly as it does now.

Today the record for a skill exists only inside SaveClientData. That method works out the folder, creates it if needed, works out the file path, fills a StringBuffer, and at the end opens a StreamWriter on that path with append set to false. The text is a local variable that goes straight into the file, so nothing else can look at it. Anyone who wants to know whether a save is needed has to perform the save, and by then the old contents are gone.

The question has a precise answer, though. The file is exactly the text that data.GetData() gives, written in one step. If I build that text again for the current model and it equals what is on disk, a save would change nothing. If it differs, there is unsaved work. So the need comes down to separating the building of the record from the writing of it, and then adding a second consumer that compares where the save writes.

I considered a dirty flag on the model, set whenever a field changes. That would touch every place that edits a skill, it is easy to miss one, and it would still say "changed" after someone edits a value and then puts it back. I also considered parsing the file into a model and comparing the models. That needs a comparison for every event type, and it would be a second description of a format that this class already describes by the order of its calls. Comparing text reuses that single description, so the two cannot drift apart.

The split itself is small. BuildClientData takes over everything from the creation of the empty buffer to the last condition, and returns the buffer. SaveClientData keeps the folder check, takes the buffer from BuildClientData, and runs the same try with the same StreamWriter and the same error message. I keep the order too: the folder is still created before the record is built, so a model that fails halfway leaves the same traces as before, and such a failure still escapes to the caller because the building stays outside the try.

HasUnsavedChanges is the new public question. It must look at the very file the save writes, so the path can no longer be spelled out only inside SaveClientData. I put the folder in GetClientDataFolder and the full path in GetClientDataPath, and both operations use them. Should the location ever move, the check moves with it instead of quietly comparing against an abandoned file.

Take a skill with ID 1001 that has never been saved. Under the present lines the only possible step is SaveSkillData, which creates 1001.txt under Resources/skill. Under the new lines HasUnsavedChanges finds no such file and returns true straight away, without creating the folder or the file. After a save, the same unchanged model produces the same text, the comparison finds no difference, and the answer is false.

Now suppose that skill has a blood condition whose value goes from 0.3 to 0.5 after the save. The value is passed to data.SetFloat, so the rebuilt record differs from the stored one at that field and the answer becomes true. Setting it back to 0.3 makes the texts equal again and the answer returns to false, which a flag would get wrong. At present both steps look the same to the editor, because a save overwrites the file either way.

Changing the skill ID also behaves sensibly. The path follows the current ID, so a model renumbered from 1001 to 1002 is compared with 1002.txt. If that file does not exist, the answer is true. If it belongs to another skill, the record matches it in its first field, which is the skill ID, but differs wherever the two skills' written values differ, and the answer is again true. In both cases a save really would change what is on disk.

Two failures need a decision. If the file exists but cannot be read, I log an error in the style of the save and return true, because claiming that everything is stored when I do not know it is the answer that can lose work. If the model itself is inconsistent, for example an object whose type says blood but which is not a BloodCondition, the cast throws out of the check just as it throws out of a save. Hiding that behind a true would conceal a model that cannot be saved at all. The exception is a model with no file yet, which is answered before anything is built.

Encoding deserves a thought because skill names and descriptions may well hold Chinese text. StreamWriter opened with a path and an append flag writes UTF-8, and File.ReadAllText reads UTF-8 by default, so ordinary text survives the round trip. The string comparison is ordinal, so no culture rule can make two different records look alike. The check sees only what the record contains: a model field that is never written cannot count as a change, which is right, since saving would not keep it either.

Existing callers invoke SaveSkillData with a single model and use no result, and that signature stays as it is. The record's fields and their order stay too, since the body of the build is unchanged. A few comments would become false, though: the overview that credits SaveClientData with writing the sections, the class remark that ties the helpers to a save, the note on the failing cast, and the pointer to where the animation curves are laid out. I bring them in line.

A test should pin down the cycle: true before the first save with no file appearing, false right after a save, true after a single value changes, and false once it is restored. It should also confirm that the file's contents are untouched by a check that returns true, and that a mismatched condition still throws from both operations once a file exists.

@@ -1,8 +1,10 @@
 /*
  * Turns an editor skill model into one comma-separated text record and writes it to
  * Resources/skill/<skillID>.txt under the project's data folder. SaveSkillData passes the model to
- * SaveClientData. That method writes the header, the animation list, the event containers, the
- * skill properties and the conditions, and hands nested structures to the static Set* helpers.
+ * SaveClientData, which gets the record from BuildClientData and writes it to the file.
+ * HasUnsavedChanges builds the same record but only compares it with that file.
+ * BuildClientData writes the header, the animation list, the event containers, the skill
+ * properties and the conditions, and hands nested structures to the static Set* helpers.
  * Every helper appends to the same StringBuffer, so the order of the calls is the file format, and
  * a reader has to consume values in exactly this sequence. Most lists are written as a count, then
  * '{', one '[...]' group per item, then '}'; several lists carry only the count before their
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Has no fields and holds no state; each helper receives the buffer it appends to, so the
-    /// helpers can only be used while a save is in progress.
+    /// helpers can only be used while a record is being built.
     /// </summary>
     public class SkillDataSaveHelper
     {
@@ -33,11 +35,44 @@
             SaveClientData(skillModel);
         }
 
-        static void SaveClientData(SkillResourceModel skillModel)
+        /// <summary>
+        /// Tells whether saving the model now would change what is on disk. Writes nothing and
+        /// creates no folder. A skill without a file counts as changed, and so does one whose file
+        /// cannot be read. Exceptions raised while the record is built escape, as in a save.
+        /// </summary>
+        public static bool HasUnsavedChanges(SkillResourceModel skillModel)
+        {
+            string path = GetClientDataPath(skillModel);
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            StringBuffer data = BuildClientData(skillModel);
+            try {
+                return File.ReadAllText(path) != data.GetData().ToString();
+            }
+            catch (Exception e) {
+                Debug.LogError("Failed to read skill data from " + path + ": " + e);
+                return true;
+            }
+        }
+
+        static string GetClientDataFolder()
         {
             // In the editor, Application.dataPath is the project's Assets folder, so the record
             // lands inside a Resources folder below it.
-            string path = Application.dataPath + "/Resources/skill/";
+            return Application.dataPath + "/Resources/skill/";
+        }
+
+        static string GetClientDataPath(SkillResourceModel skillModel)
+        {
+            return GetClientDataFolder() + skillModel.skillID + ".txt";
+        }
+
+        static void SaveClientData(SkillResourceModel skillModel)
+        {
+            string path = GetClientDataFolder();
             // CreateDirectory also creates missing parent folders; the Exists check skips the call
             // when the folder is already there.
             if (!Directory.Exists(path))
@@ -46,8 +81,27 @@
             }
             // Example: skillID 1001 gives ".../Resources/skill/1001.txt". Saving the same ID again
             // replaces that file, because the writer below opens it with append set to false.
-            path = path + skillModel.skillID + ".txt";
-
+            path = GetClientDataPath(skillModel);
+
+            // The whole record is built in memory first and written in one step; StreamWriter with
+            // false replaces any existing file. Any exception from the write is logged as an error,
+            // so a failed save is reported.
+            StringBuffer data = BuildClientData(skillModel);
+            try {
+                StreamWriter sw = new StreamWriter(path, false);
+                sw.Write(data.GetData());
+                sw.Close();
+            }
+            catch (Exception e) {
+                Debug.LogError("Failed to save skill data to " + path + ": " + e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete client record in memory and touches no file.
+        /// </summary>
+        static StringBuffer BuildClientData(SkillResourceModel skillModel)
+        {
             // The buffer starts empty, so the skill ID is the first field and nothing comes before
             // it.
             StringBuffer data = new StringBuffer(string.Empty);
@@ -141,8 +195,8 @@
                 switch (args.conditionType) {
                     case ConditionType.blood:
                         // The cast throws if the object is not a BloodCondition even though its
-                        // type says blood. That aborts the whole save, because this code runs
-                        // before the try.
+                        // type says blood. That aborts the whole save or check, because both
+                        // build the record outside their try.
                         BloodCondition bc = (BloodCondition)args;
                         data.SetInt((int)bc.compairType);
                         data.SetFloat(bc.value);
@@ -154,18 +208,7 @@
                 }
             }
 
-            // The whole record is built in memory first and written in one step; StreamWriter with
-            // false replaces any existing file. Any exception from the write is logged as an error,
-            // so a failed save is reported.
-            try {
-                StreamWriter sw = new StreamWriter(path, false);
-                sw.Write(data.GetData());
-                sw.Close();
-            }
-            catch (Exception e) {
-                Debug.LogError("Failed to save skill data to " + path + ": " + e);
-            }
-
+            return data;
         }
 
         /// <summary>
@@ -800,7 +843,7 @@
                     sb.SetInt(throwSkillEventModel.birthType);
 
                     // The curve uses the same five-values-per-key layout as the animation curves
-                    // in SaveClientData.
+                    // in BuildClientData.
                     int curveNumber = throwSkillEventModel.curve.length;
                     sb.SetInt(curveNumber);//曲线点数
                     for (int j = 0; j < curveNumber; j++)
